The bless change panel shows a powder price and a ruby price, but both look the same whether or not the player can pay them. The only way to find out that a balance is too low is to press the button and be stopped by a popup. A price that the current balance does not cover should appear in a warning colour, red by default and adjustable in the inspector, and return to its normal colour once the balance is enough, even while the panel stays open. What the buttons accept, send and refuse must not change.

When the panel opens, it writes the two prices into lblCostP and lblCostR and sets the two discount markers from the sale flag. Nothing in that step looks at the player's balance. The comparison with magicPowder or gold happens only inside the click handlers, so the panel has everything it needs to warn the player but uses it only after the press.

Take a powder price of 500 and a balance of 300. Today the label reads 500 in its usual colour, exactly as it would with a balance of 5000, and the shortage comes to light only when the button is pressed and 500 <= 300 fails. With the change the label still reads 500, but it is drawn in costShortColor as soon as the panel opens. With a balance of exactly 500 the comparison holds, so the label keeps its own colour and the button sends the request, as it does now.

The main risk is two answers to one question. If the colour used its own comparison, someone could later alter one and not the other, and the panel would show a normal price that the button then refuses. I therefore move each comparison into a small method, CanPayPowder and CanPayRuby, and let both the click handler and the colouring ask it. The expressions are carried over unchanged, including the <= and the fact that the ruby price is measured against the gold field, so the handlers take the same branch as before for every pair of price and balance.

Colouring once at open time would be simpler, but it goes stale. The ruby balance can probably grow while this panel is still up, since a player who is short is likely to go and buy more and then come back. Take a ruby price of 100 and 40 in gold: the label opens in the warning colour. If the balance becomes 140 and the colour were set only at open, the label would go on warning about a price that the button now accepts. Checking again in Update clears it on the next frame.

The alternative to polling is to have whatever changes the balance notify the panel. That would reach into PlayerInfo and probably into the network code, which is far too much for a cosmetic cue. Two comparisons and two colour assignments per frame, and only while the panel is active, are a small cost. The label probably ignores an assignment of the colour it already has, so a steady balance should not force a redraw.

I also considered disabling the button for a price that cannot be paid. That would take away the popup the player gets now, and the ruby button needs to stay pressable if that popup is to lead anywhere useful. A colour adds information and removes no path, so the buttons stay live and the handlers keep the final say.

To restore the normal look I need the labels' own colours, and I do not want to assume white, because the prefab may style the two prices differently. They are read from the labels at the first opening, before anything is recoloured, and never again. Reading them at every opening would be wrong: closing only hides the object, so a label left in the warning colour would still have it next time, and that would be recorded as its normal colour.

I take the colours in the opening step and not in Awake because Unity delays Awake when a parent object is inactive. In that case the first colouring could run before the normal colours were known. The same flag also keeps Update idle until the panel has been opened once, so a panel that happens to be active when the scene loads does not ask for shop or player data that may not be ready.

The warning colour is a public field with red as its default, in line with the other public fields an artist sets on this panel. Existing prefabs have no stored value for it and so pick up the default. One thing to check in the prefab is whether either price label is also the object its button tints on hover or press. If it is, the per-frame assignment would override that tint. More likely the button tints its background.

Callers are not affected. The relic info popup opens this panel for the MAGIC, ACCESSORY and ANCIENT types and closes it by passing null to OnClickClose; both signatures stay as they are, and the colour depends on neither the type nor the index. The price texts are still written only at opening, and the discount markers are untouched.

A test should pin the boundary for each currency: a balance one below the price gives the warning colour, and an equal balance gives the label's own. It should also raise the balance while the panel is open and expect the colour to recover, and lower it and expect the warning to appear. Last, it should open while short, close, gain enough and open again, expecting the prefab's colour, since that is the case that breaks if the normal colours are ever read twice. Powder and rubies should be varied separately, so that a mix-up between the two labels shows.

@@ -2,7 +2,8 @@
  * A panel for changing a unit's bless by paying either powder or rubies. Open stores the bless
  * type, index and unit id, shows both prices and toggles the sale markers. Each cost button
  * compares its price with the player's balance. When the player can afford it, the button sends a
- * candidate request with those stored values; otherwise it shows a popup.
+ * candidate request with those stored values; otherwise it shows a popup. While the panel is
+ * open, a price that the balance does not cover is drawn in a warning colour.
  */
 using UnityEngine;
 using static lormevex.COMM;
@@ -23,6 +24,14 @@
 	public string m_id;	//	인게임 유닛의 ID
 	public int blessIndex;
 
+	// Colour of a price that the player's balance does not cover.
+	public Color costShortColor = Color.red;
+
+	// The labels' own colours, taken at the first Open before anything is recoloured.
+	private bool m_hasBaseColor;
+	private Color m_baseColorP;
+	private Color m_baseColorR;
+
 	#region UI Event
 	public void Awake()
 	{
@@ -42,6 +51,9 @@
 		lblCostP.text = ShopDatas.GetInstance().changeBlessPricePowder1.ToString() ;
 		lblCostR.text = ShopDatas.GetInstance().changeBlessPriceRuby1.ToString() ;
 
+		KeepBaseColor();
+		RefreshCostColor();
+
 		// Both discount markers follow the same sale flag.
 		goDCP.gameObject.SetActive(lormevex.Shop.saleBlessChagne);
 		goDCR.gameObject.SetActive(lormevex.Shop.saleBlessChagne);
@@ -49,7 +61,7 @@
 
 	public void OnClickCostP(GameObject go)
 	{
-		if (ShopDatas.GetInstance().changeBlessPricePowder1 <= PlayerInfo.GetInstance().magicPowder)
+		if (CanPayPowder())
 		{
             // The price is cast to int. The false flag marks a powder payment; the ruby path
             // passes true.
@@ -66,8 +78,7 @@
 	}
 	public void OnClickCostR(GameObject go)
 	{
-		// The ruby price is checked against the gold field.
-		if (ShopDatas.GetInstance().changeBlessPriceRuby1 <= PlayerInfo.GetInstance().gold)
+		if (CanPayRuby())
 			{
 
             NetworkManager.GetInstance().SendGetBlessCandidate( m_id, blessIndex, 0, (int)ShopDatas.GetInstance().changeBlessPriceRuby1, true, m_type ); 
@@ -96,4 +107,47 @@
 	}
 	#endregion
 
+	#region Cost Color
+	private void Update()
+	{
+		// The balance can change while the panel stays open, so the colours follow it.
+		// Before the first Open there is nothing to colour.
+		if (m_hasBaseColor)
+		{
+			RefreshCostColor();
+		}
+	}
+
+	// The click handlers and the label colours share these checks, so they always agree.
+	private bool CanPayPowder()
+	{
+		return ShopDatas.GetInstance().changeBlessPricePowder1 <= PlayerInfo.GetInstance().magicPowder;
+	}
+
+	private bool CanPayRuby()
+	{
+		// The ruby price is checked against the gold field.
+		return ShopDatas.GetInstance().changeBlessPriceRuby1 <= PlayerInfo.GetInstance().gold;
+	}
+
+	private void KeepBaseColor()
+	{
+		// Only once: on a later Open a label may still have the warning colour.
+		if (m_hasBaseColor)
+		{
+			return;
+		}
+
+		m_baseColorP = lblCostP.color;
+		m_baseColorR = lblCostR.color;
+		m_hasBaseColor = true;
+	}
+
+	private void RefreshCostColor()
+	{
+		lblCostP.color = CanPayPowder() ? m_baseColorP : costShortColor;
+		lblCostR.color = CanPayRuby() ? m_baseColorR : costShortColor;
+	}
+	#endregion
+
 }
